A summary report request whose begin date falls after its end date is accepted today without complaint. It can only ask for a range that contains no days, and an empty report is easily mistaken for a period without sales. Model validation should flag such a request with a clear message. Requests with missing dates, other date formats or a range within one day must remain valid.

The request class carries `begin` and `end` as plain strings, and its own comment says there is no format or order check. Model validation therefore has nothing to object to. With `begin` set to "2024-02-01" and `end` set to "2024-01-01", the object is valid today and the reversed range goes on to whatever runs the query. Most likely that query returns no rows, which looks the same as a month without takeaway orders.

I want the check to sit on the request, because the rule concerns two of its own properties together. An attribute on `begin` alone does not express that well, and throwing from a setter would make the result depend on which property is assigned first. `IValidatableObject` fits better: it runs once the object is filled, and the standard validator and ASP.NET model validation both call it. It only adds a method, so the property names and types stay as they are. Whether each endpoint acts on the validation result still has to be checked, since a controller that ignores model state would behave as before.

The main risk is rejecting something that works now. `DateTime.TryParse` would guess at ambiguous input: under the invariant culture, "12/01/2024" to "01/02/2024" reads as 1 December to 2 January, although a day-first caller means 12 January to 1 February. I therefore parse only four year-first formats with `TryParseExact`. Any other text, including null and an empty string, gives a null day. A comparison with a null operand is false in C#, so such a request stays valid.

The second trap is a time on one side only. If `begin` is "2024-01-31 10:00:00" and `end` is "2024-01-31", a full comparison puts `end` at midnight, before `begin`, even though the caller probably means the whole day. Comparing the `Date` parts avoids this, and it matches the report, whose rows are per date. The cost is that two reversed times within the same day still pass, which I accept. For the first example, the new code compares 1 February with 1 January and yields one `ValidationResult` that names both `begin` and `end`.

The service method `GetSxTakeAwaySummaryAmt` takes `DateTime` arguments and returns a list of the row model, so a change to the request class does not alter its signature. The two comments that describe the dates as free or unchecked do become wrong and have to be reworded. Tests should pin down the reversed range with its message and member names, an equal day, the mixed date and time case, a reversed pair in an unlisted format, and a request with one or both dates missing. Only the first of these should produce an error.

@@ -1,26 +1,56 @@
 /*
- * Defines a paged summary report query and its response rows. Request dates, status and group are
- * free strings. Each row holds one branch, channel and date with nullable decimal amounts.
+ * Defines a paged summary report query and its response rows. Request dates are strings whose
+ * order is validated by day; status and group are free strings. Each row holds one branch,
+ * channel and date with nullable decimal amounts.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.JalvinoWM
 {
     /// <summary>
     /// 查询汇总报表请求类
     /// </summary>
-    public class SxTakeawayGetSummaryReportRequest
+    public class SxTakeawayGetSummaryReportRequest : IValidatableObject
     {
         public int page { get; set; }
         public int pageSize { get; set; }
         /// <summary>
-        /// begin and end are strings with no format or order check here.
+        /// begin and end are strings. Validate rejects a begin day after the end day; a value
+        /// in a format outside DayFormats is not checked.
         /// </summary>
         public string begin { get; set; }
         public string end { get; set; }
         public string branchno { get; set; }
         public string status { get; set; }
         public string group { get; set; }
+
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Whole days are compared, because an end without a time covers its full day.
+            // The comparison is false when either day is null.
+            if (ParseDay(begin) > ParseDay(end))
+            {
+                yield return new ValidationResult(
+                    "end must not be earlier than begin.",
+                    new[] { nameof(begin), nameof(end) });
+            }
+        }
+
+        private static DateTime? ParseDay(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
     }
 
     /// <summary>
